The sensor information command only gives the Modbus protocol, firmware and hardware versions as display strings such as "1.02". Code that needs to enable a feature only from a given firmware, or check that a sensor speaks a recent enough protocol, has to split and parse that text itself. Comparing the strings directly goes wrong as soon as the major number reaches two digits: "10.00" sorts before "9.00". The command should also expose the three versions as real version values that compare numerically. The existing strings must keep their exact text.

Today `InternalDecode` builds each of the three versions the same way. It takes the byte at a fixed offset as the major number and the next byte as the minor number. It then concatenates them with a dot and pads the minor byte with `ToString("00")`. The offsets 33, 67 and 69 are written as bare literals inside the expressions. The raw bytes are thrown away once the string exists. `ModbusProtocol`, `FirmwareVersion` and `HardwareVersion` are the only record of what the sensor reported.

That shape suits a label on a screen, not a decision. A caller that wants to know whether the firmware is at least 2.05 can compare strings. "2.05" versus "2.10" happens to order correctly because the minor part is padded, but "9.00" versus "10.00" does not, because ordinal comparison stops at the first differing character. The other option is to split on the dot and parse both halves again, which rebuilds the very bytes the decoder just had. Either way every caller carries its own copy of knowledge the command already owns.

I want the command to expose the versions in a form that compares correctly. `System.Version` is the obvious choice. It is in the standard library, it has the full set of comparison operators and `CompareTo`, and its major and minor fields map directly onto the two bytes. Each byte widens to `int` with no loss, and `Version` accepts any non-negative value, so every possible byte pair gives a valid version. The alternative is a pair of byte properties per version, six in all. That makes every caller write the two-level comparison by hand, which is the awkwardness I am trying to remove.

The string properties must keep their exact text. Settings and the command factory already reach this class by name, and existing display code probably reads `ModbusProtocol`, `FirmwareVersion` and `HardwareVersion` as they are. I cannot use `Version.ToString()` for them: it would print "1.2" where today's code prints "1.02". So each string is formatted from the `Version` with the same rule as before: the major number, a dot, then the minor number padded to two digits. `int.ToString("00")` gives the same digits as `byte.ToString("00")`, and concatenating an `int` gives the same text as concatenating a `byte`. The strings therefore stay identical for every input.

To keep both forms in step, I read the version once and derive the string from it, rather than reading the bytes twice. A small private `ReadVersion(response, offset)` builds the `Version` from the two bytes. A private `FormatVersion` turns it into the padded text. Both are static and depend only on their arguments, so I put them in their own region after the interface members. The decode lines become two assignments per version, the `Version` first and then the string built from it.

While the decode lines are being touched, I also replace the bare offsets with named constants: `ModbusProtocolOffset` (33), `FirmwareVersionOffset` (67) and `HardwareVersionOffset` (69). Each is documented as a major byte followed by a minor byte. They sit next to `UnitLength` with the other layout constants. The values are unchanged, so the bytes read are exactly those read today. I leave the serial number, description and unit offsets as they are, because this feature is about versions only.

The new properties are `ModbusProtocolVersion`, `FirmwareVersionNumber` and `HardwareVersionNumber`, each a `Version` with a private setter, like the string properties beside them. The names pair each value with the string it backs. `FirmwareVersion` and `HardwareVersion` are already taken by the strings and cannot be reused without breaking callers. I place each new property directly after its string counterpart so the two are read together. They are added to the class only. Whether the interface should carry them too can be decided separately, and nothing that uses the interface today changes.

Here are two examples. Suppose the firmware bytes at 67 and 68 are 2 and 5. Today `FirmwareVersion` is "2.05". Afterwards it is still "2.05", and `FirmwareVersionNumber` is 2.5 as a `Version`, which compares above 2.4 and below 2.10. Now suppose a second sensor reports 10 and 0. Its string is "10.00" both before and after, and a string comparison would rank it below "9.00". The new `Version` 10.0 correctly ranks above 9.0.

The comment in the decoder says that two spaces give "32.32". That stays true of the string. I extend the comment so it also says the matching `Version` is 32.32, so a reader who sees that value in a log recognises unprogrammed space bytes rather than a real release.

Edge cases are few. Before a successful decode the three `Version` properties are null, just as the string properties are null today. Callers must decode before comparing, as they already must before displaying. When `bytesRead` differs from `BytesToRead`, the method still fills every property and still returns false, as it does now. The versions follow the same rule as the strings: they are set, but the false result marks them untrustworthy. I keep that behaviour rather than changing the return contract. A response too short to hold the version bytes still makes `ElementAt` throw. The offsets are the same, so that is no worse than before.

The new code needs only `using System;` for `Version`. The file already imports `System.Linq` for `ElementAt` and the calibration helpers for `GetRange`, and I use nothing new from either. `ResponseLength`, `Encode`, `BytesToRead` and the register request stay as they are. The version fields were always part of the 110 bytes, so the bytes on the bus do not change.

I considered adding methods such as a firmware-at-least check. `Version` already gives `>=` and `CompareTo`, so such a method would only wrap an operator and add surface to maintain. Exposing the value is enough, and callers can decide what to compare against.

A test should feed a canned 110-byte response and assert each string and each `Version` for several byte pairs. For 1 and 2, the string is "1.02" and the version is 1.2. For 10 and 0, the string is "10.00" and the version compares greater than 9.99. For 32 and 32 from spaces, the string is "32.32". The test should also pin down that a wrong byte count still returns false while every property is populated, and that the string properties match what the old formatting produced for the same bytes.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvavik.Calibration;
@@ -27,6 +28,21 @@
         /// </summary>
         private const int UnitLength = 8;
 
+        /// <summary>
+        ///     Offset of the Modbus protocol version (major byte, then minor byte) in the response.
+        /// </summary>
+        private const int ModbusProtocolOffset = 33;
+
+        /// <summary>
+        ///     Offset of the firmware version (major byte, then minor byte) in the response.
+        /// </summary>
+        private const int FirmwareVersionOffset = 67;
+
+        /// <summary>
+        ///     Offset of the hardware version (major byte, then minor byte) in the response.
+        /// </summary>
+        private const int HardwareVersionOffset = 69;
+
         #endregion
 
         #region IGetSensorInformationCommand Members
@@ -46,6 +62,11 @@
         public string ModbusProtocol { get; private set; }
 
         /// <summary>
+        ///     Modbus protocol version as a comparable version (major, minor).
+        /// </summary>
+        public Version ModbusProtocolVersion { get; private set; }
+
+        /// <summary>
         ///     Serial number.
         /// </summary>
         public string SerialNumber { get; private set; }
@@ -61,9 +82,19 @@
         public string FirmwareVersion { get; private set; }
 
         /// <summary>
+        ///     Firmware version as a comparable version (major, minor).
+        /// </summary>
+        public Version FirmwareVersionNumber { get; private set; }
+
+        /// <summary>
         ///     Hardware version.
         /// </summary>
         public string HardwareVersion { get; private set; }
+
+        /// <summary>
+        ///     Hardware version as a comparable version (major, minor).
+        /// </summary>
+        public Version HardwareVersionNumber { get; private set; }
 
         /// <summary>
         ///     Temperature unit.
@@ -111,12 +142,15 @@
             byte bytesRead = response.ElementAt(0);
 
             SerialNumber = response.GetRange(1, 32).GetString().Trim();
-            // Versions are major byte, then the minor byte padded to two digits: two spaces give
-            // "32.32".
-            ModbusProtocol = response.ElementAt(33) + "." + response.ElementAt(34).ToString("00");
+            // Versions are major byte, then the minor byte. The text form pads the minor byte to two
+            // digits: two spaces give "32.32", and the matching version is 32.32.
+            ModbusProtocolVersion = ReadVersion(response, ModbusProtocolOffset);
+            ModbusProtocol = FormatVersion(ModbusProtocolVersion);
             Description = response.GetRange(35, 32).GetString().Trim();
-            FirmwareVersion = response.ElementAt(67) + "." + response.ElementAt(68).ToString("00");
-            HardwareVersion = response.ElementAt(69) + "." + response.ElementAt(70).ToString("00");
+            FirmwareVersionNumber = ReadVersion(response, FirmwareVersionOffset);
+            FirmwareVersion = FormatVersion(FirmwareVersionNumber);
+            HardwareVersionNumber = ReadVersion(response, HardwareVersionOffset);
+            HardwareVersion = FormatVersion(HardwareVersionNumber);
             TemperatureUnit = response.GetRange(71, UnitLength).GetString().Trim();
             Parameter1Unit = response.GetRange(71 + UnitLength, UnitLength).GetString().Trim();
             Parameter2Unit = response.GetRange(71 + 2 * UnitLength, UnitLength).GetString().Trim();
@@ -127,5 +161,30 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Read a version stored as a major byte followed by a minor byte.
+        /// </summary>
+        /// <param name="response">Response sent by the sensor.</param>
+        /// <param name="offset">Offset of the major byte in the response.</param>
+        /// <returns>Version built from the two bytes.</returns>
+        private static Version ReadVersion(IEnumerable<byte> response, int offset)
+        {
+            return new Version(response.ElementAt(offset), response.ElementAt(offset + 1));
+        }
+
+        /// <summary>
+        ///     Format a version as its major number, a dot and its minor number padded to two digits.
+        /// </summary>
+        /// <param name="version">Version to format.</param>
+        /// <returns>Text of the version, for instance "1.02".</returns>
+        private static string FormatVersion(Version version)
+        {
+            return version.Major + "." + version.Minor.ToString("00");
+        }
+
+        #endregion
     };
 }
